ErrorDef builds its JSON serializer separately for writing and for reading. Defaults fills its array by hand, calling jsonDefaults twice and keeping its own index. Reading and writing should share one setup, the defaults should be built more simply, and the results must stay exactly as they are.

Right now ToJson and the string constructor each build a new DataContractJsonSerializer for typeof(ErrorDef). The round trip only works because both places name the same type with the same default settings. If someone later adds a setting to one of them, such as known types or a date format, saved JSON could stop parsing back, and nothing in the code ties the two together. Defaults has a similar problem. It calls jsonDefaults once to size the array and again to loop over it, and it advances i by hand. The comment above it has to explain why the index cannot run past the end. That is bookkeeping the class should not need.

For the serializer, I will put its construction in one small private static method and call it from both places. I considered a static shared instance, but that changes lifetime and thread-safety behaviour, and this change is only about keeping the two call sites in step. For Defaults, System.Linq is already imported, so I can project jsonDefaults through the string constructor with Select and finish with ToArray. That calls jsonDefaults once and removes the index. It also makes the explanatory comment false, so I will replace it with one that states what the method guarantees.

Behaviour must not change. Select keeps source order, so Defaults still returns one entry per default string, in the same order, and its length still equals jsonDefaults().Length. Each entry still goes through the same constructor, so bad JSON still throws from ReadObject and no half-built entry appears. A missing Description still becomes an empty string. The name and public shape of Defaults, jsonDefaults, ToJson and the constructor stay the same, so AppSettings is unaffected. A test should keep checking the count, the value of the first element, and that ToJson output fed back into the constructor reproduces HResult and Description.

Example: before and after, the first Defaults entry has HResult -2147467259 and Description "0x80004005 (The specified item was not found)", and the array holds 13 entries. Likewise, new ErrorDef("{\"HResult\":5}") gives HResult 5 and Description "" in both versions.

@@ -38,9 +38,15 @@
             // HResult 255 with Description "x" gives "000000ff : x".
             return $"{this.HResult:x8} : {Description}";
         }
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            // Writing and reading share one contract, so JSON produced by ToJson always parses
+            // back through the string constructor.
+            return new DataContractJsonSerializer(typeof(ErrorDef));
+        }
         public string ToJson()
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ErrorDef));
+            DataContractJsonSerializer ser = CreateSerializer();
             var stream = new MemoryStream();
             ser.WriteObject(stream, this);
             // The buffer is decoded as UTF-8, the same encoding the string constructor uses to
@@ -53,7 +59,7 @@
         }
         public ErrorDef(string JsonString)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ErrorDef));
+            DataContractJsonSerializer ser = CreateSerializer();
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(JsonString));
             // The parsed object is a temporary whose values are copied onto this instance;
             // malformed JSON makes ReadObject throw, so no half-filled entry is produced.
@@ -87,16 +93,8 @@
         }
         public static ErrorDef[] Defaults()
         {
-            // jsonDefaults is called once for the size and again for the loop; both calls return
-            // the same fixed list, so the index stays inside the array.
-            ErrorDef[] e = new ErrorDef[jsonDefaults().Length];
-            int i = 0;
-            foreach (string json in jsonDefaults())
-            {
-                e[i++] = new ErrorDef(json);
-            }
-
-            return e;
+            // One entry per default string, in list order, each parsed by the string constructor.
+            return jsonDefaults().Select(json => new ErrorDef(json)).ToArray();
         }
     }
 }
